When a scan can't be routed to any component, the operator only sees "<text> is not a valid barcode." It doesn't say what the panel is still waiting for. This is most confusing when the barcode carries the marker of a component that isn't required. The message should also list the required components that haven't passed yet, in scan order, so the operator knows which part to scan next.

Today EnterButton_Click upper-cases the input and tries C1, C2, C3 and then DSP. A type only takes the barcode if its check is required and the text contains its marker. Anything left over lands in the final else branch, which sets labelErr to the typed text followed by " is not a valid barcode." No pass flag changes there. The message says nothing about what is expected. So an operator who scans a part that isn't needed, or a label with no marker at all, gets no hint of what is still missing. The panel already knows the answer: the required flags say which rows exist, and hasC1Passed through hasDSPPassed say which of them currently read PASS.

I want a small private helper that builds the list of outstanding components from those two sets of flags. It checks in the same order EnterButton_Click routes, C1, C2, C3, DSP, and joins the names with ", ", returning an empty string when nothing is outstanding. The else branch keeps its current sentence unchanged and appends " Still to scan: " plus the list and a full stop, but only when the list isn't empty. I test the required flag explicitly as well as the pass flag. UpdateDisplayState probably sets the flags of non-required components to true, but the helper shouldn't depend on that to keep unused rows out of the message. A component whose last scan failed has its flag set false by TestAndUpdateBarcode, so it correctly shows as outstanding. An alternative is a separate, always-visible "remaining" label, but that would need refreshing after every scan and on every reset. Putting the list in the error message only touches the path where the operator is actually stuck.

The longer message won't fit on one line in labelErr. SetUIElementPosition gives it a fixed width, from the input's left edge to spacing short of the midline, and it otherwise keeps its default height. A label that doesn't autosize wraps words but clips whatever doesn't fit vertically. So I make its height two input heights, which lets the list wrap onto a second line. Its location and width stay as they are.

Here is an example with C1, C2 and DSP required and only C1 passed so far. Scanning "AB123" currently gives "AB123 is not a valid barcode."; afterwards it gives "AB123 is not a valid barcode. Still to scan: C2, DSP." Scanning "c3-77" while C3 isn't required is routed nowhere today and gets the bare sentence. It will now end with the same "Still to scan: C2, DSP." Pressing Return on an empty box yields " is not a valid barcode. Still to scan: …", which also tells the operator what to do next. When every required row already passes, the message is exactly today's text.

A test should cover several cases. With C1 and DSP required and neither passed, an unroutable scan should produce "… Still to scan: C1, DSP." After a passing C1 scan only DSP should be listed, and after a failing C1 scan C1 should be listed again. With all required rows passed, the text should be unchanged from today. Successful scans and the completion check don't change.

@@ -143,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the required components whose rows don't currently pass, in routing order, joined
+        /// by ", "; empty when none are outstanding.
+        /// </summary>
+        private String OutstandingComponents()
+        {
+            List<String> outstanding = new List<String>();
+            if (c1CheckRequired && !hasC1Passed)
+            {
+                outstanding.Add("C1");
+            }
+            if (c2CheckRequired && !hasC2Passed)
+            {
+                outstanding.Add("C2");
+            }
+            if (c3CheckRequired && !hasC3Passed)
+            {
+                outstanding.Add("C3");
+            }
+            if (dspCheckRequired && !hasDSPPassed)
+            {
+                outstanding.Add("DSP");
+            }
+            return String.Join(", ", outstanding.ToArray());
+        }
+
         private void EnterButton_Click(object sender, EventArgs e)
         {
             labelErr.Text = "";
@@ -178,8 +204,14 @@
             }
             else
             {
-                // Shows the text as typed, not upper-cased; no pass flag changes.
+                // Shows the text as typed, not upper-cased; no pass flag changes. The required
+                // components not yet passed are appended so the operator knows what to scan next.
                 labelErr.Text = txtBarcode.Text +  " is not a valid barcode.";
+                String outstanding = OutstandingComponents();
+                if (outstanding.Length > 0)
+                {
+                    labelErr.Text += " Still to scan: " + outstanding + ".";
+                }
             }
 
             txtBarcode.Text = "";
@@ -295,6 +327,8 @@
             // Spans from the input's left edge to spacing short of the midline, where the
             // component rows begin.
             labelErr.Width = mx - txtBarcode.Left - spacing;
+            // Two input heights tall so a message listing outstanding components can wrap.
+            labelErr.Height = elemHeight * 2;
             labelErr.Location = new Point(txtBarcode.Left, txtBarcode.Bottom + spacing);
         
             // Rows start level with the input. Each shown row moves the next one down by the input
